When the My Teams list comes back empty or never finishes refreshing, nothing is logged. The reset paths wait on the teams request and pick the empty-list notice without leaving any trace. Each reset should log what it waited for and what it found, so a stuck request can be told apart from a user who simply has no teams.

Both reset coroutines, _ForceReset and _OnForceReset, start by hiding the notification. They then spin on WebServices.Instance.loadingTeam, yielding WaitForEndOfFrame each pass, and afterwards decide from the team count and teamJoined which notice to show. None of that leaves a trace. If the request hangs, the loop runs forever: _ForceReset keeps calling OnLoadingData with the same message, and _OnForceReset waits with no sign at all. If the list comes back empty, the user just sees the notice, and nothing records whether it came from zero teams or from a teamJoined value pushing it to the joined-team text.

I want to log at two moments in each coroutine. The first is on entry, and only when a request is actually running, so a hang shows a "waiting" line with no matching "finished" line. The second is right after the loop ends, giving the number of frames spent waiting, the team count and teamJoined. _ForceReset also reports team_objects.Count, because its rebuild depends on there being no rows. _OnForceReset never rebuilds and its caller has already cleared the rows, so a row count there would say nothing. Debug.Log is already used in this class, so I stay with it rather than add a logging helper. I put the logging in the coroutines rather than in ForceReset or OnForceReset because only the coroutines know when the wait ends.

The frame counter is a local that is bumped once per loop pass. When no request is running it stays at 0 and the entry line is skipped. Restarting a coroutine by name starts a fresh counter, and that is correct. The logging does not change which notice is chosen or whether PopulateTeamObjects runs.

Take a ForceReset with no request running that starts a request, which then finishes three frames later with two teams. Today the only visible result is the loading overlay followed by two rows appearing. With the logging, there is a waiting line and then a line reporting 3 frames, 2 teams, 0 rows, after which the rebuild follows. If instead the request returns no teams and teamJoined is 1, the log shows 0 teams and teamJoined 1, which explains why the joined-team notice appears.

@@ -260,13 +260,26 @@
 	public IEnumerator _ForceReset ()
 	{
 		notification.SetActive(false);
+		
+		int framesWaited = 0;
+		
+		if(WebServices.Instance.loadingTeam)
+		{
+			Debug.Log ("Team._ForceReset: waiting for teams request");
+		}
 			
 		while(WebServices.Instance.loadingTeam)
 		{
 			Game.Manager.OnLoadingData(true, "Refreshing list of teams");
 			
+			framesWaited ++;
+			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		Debug.Log ("Team._ForceReset: finished after " + framesWaited + " frames, " + 
+			WebServices.Instance.teams.Count + " teams, " + 
+			team_objects.Count + " rows, teamJoined " + teamJoined);
 		
 		
 		//Set the default text in case there are no teams
@@ -326,11 +339,23 @@
 	public IEnumerator _OnForceReset ()
 	{
 		notification.SetActive(false);
+		
+		int framesWaited = 0;
+		
+		if(WebServices.Instance.loadingTeam)
+		{
+			Debug.Log ("Team._OnForceReset: waiting for teams request");
+		}
 			
 		while(WebServices.Instance.loadingTeam)
 		{
+			framesWaited ++;
+			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		Debug.Log ("Team._OnForceReset: finished after " + framesWaited + " frames, " + 
+			WebServices.Instance.teams.Count + " teams, teamJoined " + teamJoined);
 		
 		
 		//Set the default text in case there are no teams
